The CSV export test says more than it checks. Its comments promise that the seller's zip reaches every exported row and that the constant field is copied into every row, but each is checked on one row only. Nothing confirms that each row has one value per configured field. The hand-written CSV reader it depends on has no test of its own. It also silently drops a final row that lacks a trailing newline, and it swallows everything after an unclosed quote. The checks should cover every row, and the reader should be pinned down and fail loudly on malformed input.

The export test builds a small program, runs it under mono, and parses the resulting CSV with the private ReadCsv helper. Then it asserts on individual cells through the local Field function. Several of those assertions are narrower than the comments around them. The seller's zip is described as reaching every exported row, yet only Field(2, "Zip") is compared with "62701". The constant field is described as copied unchanged into every row, yet only rows[2] is examined. Row 1, the vase, is never checked for either. A regression that left the first data row without the seller's zip, or without the constant, would pass.

There is also no check that each row has the same width as the header. Field looks a column up by its index in the configured field list and then indexes into rows[row]. A row that is one value short would either throw an index error or, worse, quietly shift every later column. Asserting once that every parsed row has fields.Length entries turns that into a clear failure. It also makes the later per-column checks meaningful. I place it right after the existing Assert.Equal(3, rows.Count), using Assert.All over rows. That covers the header as well, which should trivially match.

For the zip I replace the single row-2 assertion with a loop over the data rows, from 1 to rows.Count - 1. Because the count is already pinned to 3, this means rows 1 and 2. The loop form still holds if more items are exported later. For the constant I keep the existing choice of the first field carrying a value attribute. Widening that to every such field would assume that all value-bearing fields are constants, and I cannot confirm that from the test alone. Instead I check that one constant's value in every data row rather than only the last.

The second half of the change concerns ReadCsv itself. Every CSV assertion rests on it, yet its behaviour is only described in a comment. The comment even gives a worked example: "a ""b"", c",d followed by a newline gives a "b", c and d. That is exactly what a small fact should pin down. It needs no database and no product folder, so it does not call TestData.EnsurePrepared. It only feeds strings to the helper and compares the arrays.

Two behaviours of the present helper are weak. The first is the trailing row. The loop adds a row only when it meets a newline outside quotes, and the closing comment says so. For the text "h1,h2\nv1,v2" the present code returns one row, ["h1","h2"], and the v1,v2 row is gone. If the export ever wrote its last line without a newline, the test would report "expected 3, actual 2" even though all the data was there. That points the reader at the wrong cause. The small feature here is that a final unterminated row is kept. With the change, the same text gives two rows, ["h1","h2"] and ["v1","v2"].

To decide whether a final row is pending I track where the current row starts. A new int rowStart begins at 0 and is set to i + 1 whenever the newline branch flushes a row. After the loop, if rowStart is less than text.Length, something has been read since the last flush, so the current field is added (with a trailing CR trimmed, just like the newline branch) and the row is appended. I considered testing field.Length > 0 || row.Count > 0 instead, but that misses a last line consisting solely of "" (an empty quoted field). There the quotes leave both buffers empty even though a row was clearly written. Comparing indexes catches that case: ReadCsv("\"\"") yields one row holding one empty string. Text that does end with a newline leaves rowStart equal to text.Length, so nothing extra is added. The export test's current input therefore parses exactly as it does today. An empty string still yields no rows at all.

The second weakness is an unclosed quote. Today ReadCsv("\"open,\n") enters quoted mode on the first character and appends the comma and the newline to the field. It reaches the end still quoted and returns an empty list, with no hint of what went wrong. After the loop I now assert that quoted is false, with the message "The CSV text ends inside a quoted field." Using Assert rather than throwing a custom exception keeps to how the rest of the file reports problems. Inside a test method the failure surfaces as an ordinary assertion. The new fact checks it with Assert.ThrowsAny on Xunit.Sdk.XunitException, written out in full so no new using directive is needed. The xunit assertion exceptions derive from that type.

The new fact covers the documented example first. A single line gives exactly one row, ["a \"b\", c", "d"]. Next, line endings. In "\"one\r\ntwo\",x\r\n,\r\n" the CR and LF inside quotes stay in the first field, and the CR before each row-ending newline is trimmed. The result is two rows, ["one\r\ntwo", "x"] and ["", ""]. The second row also shows that a lone comma produces two empty fields. Then the new trailing-row behaviour: "h1,h2\nv1,v2" gives two rows, "a," gives one row ["a", ""], and "\"\"" gives one row [""]. The empty string gives an empty list. Finally, the unclosed quote must fail.

The summary comment on ReadCsv needs a sentence saying that the last row does not need a closing newline, and that an unclosed quote fails. The comment at the end of the method says a row is added only when a newline closes it. That is now false, so I replace it with comments describing the quote check and the final-row flush. The comment inside the loop about a newline ending both the field and the row stays accurate.

I also considered moving the compile-and-run code into a helper so a second export test could cover an empty item list. That would pin behaviour of Export with no rows that I cannot confirm from here. It is also a larger restructuring than the gaps call for. Tightening the existing assertions and testing the reader deals with what the comments already promise, without guessing at the export's unexercised paths.

None of this loosens an existing check. The Title, Bin, Description and Picture assertions stay as they are, the header comparison stays, and the row count stays. The zip and constant checks only gain row 1. The ReadCsv changes leave the parse of well-formed, newline-terminated text unchanged. They only add a row where one was previously dropped and fail where the helper previously returned incomplete data.

The new fact sits in the same class, which carries [Collection("db")]. It therefore runs serially with the database tests even though it touches nothing shared. That costs little, and it keeps the helper's test next to the helper rather than in a new class that would need its own copy of ReadCsv or a wider visibility for it.

@@ -192,6 +192,9 @@
 			Assert.Equal(fields.Select(f => f.GetAttribute("name")), rows[0]);
 			// One header row plus one row per exported item.
 			Assert.Equal(3, rows.Count);
+			// Every row, the header included, must carry one value per configured field; a short
+			// or long row would shift the columns that the checks below look up.
+			Assert.All(rows, r => Assert.Equal(fields.Length, r.Length));
 			// Finds a column by the field's column attribute rather than its position, so the
 			// checks below hold for any field order.
 			string Field(int row, string column) => rows[row][Array.FindIndex(fields, f => f.GetAttribute("column") == column)];
@@ -206,16 +209,57 @@
 			// number as a subfolder, then the file name.
 			Assert.Equal("http://pics.example.com/" + vase.ItemNumber.Last() + "/" + vase.ItemNumber + ".jpg", Field(1, "Picture"));
 			Assert.Equal("", Field(2, "Picture"));
-			Assert.Equal("62701", Field(2, "Zip"));
+			// The seller's zip is checked on every data row, not just the last one.
+			for (int row = 1; row < rows.Count; row++)
+			{
+				Assert.Equal("62701", Field(row, "Zip"));
+			}
 			// The first field with a value attribute is a constant, and its value must be copied
-			// unchanged into every row.
+			// unchanged into every data row.
 			XmlElement constant = fields.First(f => f.HasAttribute("value"));
-			Assert.Equal(constant.GetAttribute("value"), rows[2][Array.IndexOf(fields, constant)]);
+			for (int row = 1; row < rows.Count; row++)
+			{
+				Assert.Equal(constant.GetAttribute("value"), rows[row][Array.IndexOf(fields, constant)]);
+			}
+		}
+
+		/// <summary>
+		/// The CSV reader that the export checks rest on. It needs neither the database nor the
+		/// product folder, so it only feeds text to ReadCsv.
+		/// </summary>
+		[Fact]
+		public void ReadCsvSplitsQuotedFieldsAndRows()
+		{
+			// The example from ReadCsv's own comment: the doubled quotes and the comma stay in the
+			// first field.
+			List<string[]> rows = ReadCsv("\"a \"\"b\"\", c\",d\n");
+			Assert.Single(rows);
+			Assert.Equal(new[] { "a \"b\", c", "d" }, rows[0]);
+
+			// A line break inside quotes is kept whole; the CR before a row-ending newline is
+			// trimmed, and a lone comma gives two empty fields.
+			rows = ReadCsv("\"one\r\ntwo\",x\r\n,\r\n");
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "one\r\ntwo", "x" }, rows[0]);
+			Assert.Equal(new[] { "", "" }, rows[1]);
+
+			// A last row without a closing newline is still returned.
+			rows = ReadCsv("h1,h2\nv1,v2");
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "v1", "v2" }, rows[1]);
+			Assert.Equal(new[] { "a", "" }, ReadCsv("a,").Single());
+			// An empty quoted field alone still makes a row, while empty text makes none.
+			Assert.Equal(new[] { "" }, ReadCsv("\"\"").Single());
+			Assert.Empty(ReadCsv(""));
+
+			// An unclosed quote fails instead of swallowing the rest of the text.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadCsv("\"open,\n"));
 		}
 
 		/// <summary>
 		/// Splits CSV text into rows of fields; quoted fields may hold commas, line breaks and
-		/// doubled quotes.
+		/// doubled quotes. The last row needs no closing newline, and text that ends inside a
+		/// quoted field fails the calling test.
 		/// </summary>
 		private static List<string[]> ReadCsv(string text)
 		{
@@ -225,6 +269,8 @@
 			List<string> row = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
+			// Index where the current row began, so that a last row without a newline is noticed.
+			int rowStart = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
@@ -236,10 +282,18 @@
 				if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
 				else if (c == '"') quoted = !quoted;
 				else if (!quoted && c == ',') { row.Add(field.ToString()); field.Clear(); }
-				else if (!quoted && c == '\n') { row.Add(field.ToString().TrimEnd('\r')); field.Clear(); rows.Add(row.ToArray()); row.Clear(); }
+				else if (!quoted && c == '\n') { row.Add(field.ToString().TrimEnd('\r')); field.Clear(); rows.Add(row.ToArray()); row.Clear(); rowStart = i + 1; }
 				else field.Append(c);
 			}
-			// A row is added only when a newline outside quotes closes it.
+			// An unclosed quote would otherwise swallow the rest of the text into one field.
+			Assert.False(quoted, "The CSV text ends inside a quoted field.");
+			// Text read since the last newline forms a final row, so output without a trailing
+			// newline does not lose its last row.
+			if (rowStart < text.Length)
+			{
+				row.Add(field.ToString().TrimEnd('\r'));
+				rows.Add(row.ToArray());
+			}
 			return rows;
 		}
 	}
